A verb search returns every procedure whose verb has the same reading as the text asked for, and ranks them all alike. When one candidate carries exactly that name and others merely read the same, the caller gets a mixed list and cannot tell which was meant.

Let a caller ask that exact names win: if any match has the name itself, only those are returned, otherwise the reading matches as now. This should work for gathering procedures into an overload collection and for both position searches. Callers that do not ask must get today's results.

Both position searches make one decision per entry. A noun-form entry is a match when NamingComparer.Default says its name equals the verb, and any other entry is a match when JapaneseTextHelper.SameReadingChars accepts its characters. Whatever matches goes into the list of positions, and nothing in that list records how good the match was. A candidate carrying the very name the caller typed sits next to one that only passed the reading comparison.

That is a sensible default, because a reading comparison exists to be forgiving about spelling. It is awkward once the forgiving rule finds several entries. The searches have both strings in hand at the moment of comparison, while the caller receives only positions and would have to fetch each entry and compare names again. For CollectMatches it is worse, since the caller gets a bool and a filled collection, so any narrowing would have to happen after the fact. The place to decide is inside the search.

The present code has a shape that almost suggests this. Each search keeps a matched flag, and on the first match it clears the list before adding. At that point the list is always empty, because every path that adds a position also sets the flag or runs only once it is set. So the clearing has no effect today. What I need is a similar step with a real trigger: clear when the first exact name turns up, and from then on accept only exact names.

I therefore want an optional switch, off by default, on CollectMatches and on both MatchIndices overloads. The flag becomes exactFound, which says something stronger than "something matched". While it is false, every match is appended. When the first exact match arrives, the weaker positions collected so far are dropped and the flag goes up. After that, a match that is not exact is skipped. A single pass is enough and positions stay in ascending order, because clearing and appending never reorder anything.

I consider doing two passes instead, one for exact names and a second for readings if the first finds nothing. It would be easy to read, but it would let an entry in on its name alone even where the reading comparison rejects it. I do not want to rest on the assumption that equal names always pass SameReadingChars. With one pass, the existing rule decides first whether an entry matches at all, and the exact test only ranks it. The narrowed result is then always a subset of the ordinary one, which is an easy promise to document and to check.

For the meaning of exact I use NamingComparer.Default rather than a plain string comparison. Noun-form entries already rely on it, and the existing comment describes it as exact naming equality. If it tolerates some small variation, that tolerance is probably intended wherever names are compared here, and a second notion of equality would only confuse matters. A consequence is that a noun-form match always counts as exact, so with the switch on it displaces entries that match by reading only. That follows from the rule and seems right to me.

The definition search needs more care than the word search, because a definition can hold several verbs. Today the inner loop stops at the first verb that matches. If I kept that with the switch on, the order of the verbs inside one definition could hide an exact name behind an earlier verb that merely reads the same. So with the switch on, the loop continues past a reading match until it meets an exact one or runs out of verbs. With the switch off it still stops at the first match.

To make that possible, adding the position moves out of the inner loop. The loop only works out two facts, whether the definition matches and whether it does so exactly, and the position is added once afterwards. This keeps the guarantee that a definition is listed at most once, even when several of its verbs match. It also folds the three nearly identical branches that add a position into one, so the ranking rule is written once per search instead of once per branch.

Take an example, assuming the reading comparison accepts 描く and かく for the verb 書く. Definition 0 has the verb 描く, definition 1 has かく and then 書く, and definition 2 has 書く, none of them noun forms. The present lines give positions 0, 1 and 2. The new lines with the switch off give the same three. With it on, position 0 is added first, then definition 1 passes over かく as a reading match, finds 書く, clears the list and adds 1, and definition 2 adds 2. The result is 1 and 2.

Now search the same kind of list for かく, with only 描く at position 0 and 書く at position 1, again assuming both readings are accepted. Neither name is exact, so exactFound never goes up and the result is 0 and 1 with the switch on or off. This fallback matters: asking for exact names to win must not turn a search that succeeds today into an empty one. For CollectMatches it means the returned bool is the same in either mode, because narrowing happens only when at least one position remains.

Existing calls should keep their meaning. An optional parameter with a default of false leaves two-argument call sites as they are, and the methods are internal, so everything that uses them is probably rebuilt together. The one form that would not compile unchanged is turning one of these methods into a delegate with the old shape. I think that is unlikely, but it should be checked. Separate overloads would avoid even that, at the price of three more method bodies that only forward.

With the switch off, the comparisons themselves also stay the same. The name comparison for ranking sits behind the switch, so an ordinary entry is still tested only by reading and a noun form only by name. No extra work is done and no new call sees a candidate it does not see today. With the switch on, each match costs one further name comparison, which is negligible beside the reading comparison.

Several comments have to move with the code. The one above the inner loop says that the first matching verb breaks out, which holds only with the switch off. The one about later matches being appended, with its example of positions 1 and 2, describes branches that disappear. The parameter descriptions need an entry in each of the three methods, and the opening summary should mention the preference, since it explains how matches are gathered.

Tests should pin four things for both searches. With the switch off, exact and reading matches come back together in order. With it on, an exact name removes reading matches both before and after it. With it on and no exact name present, the full reading list remains. A noun-form entry that matches counts as exact. The definition search needs one more, a definition whose exact verb follows a reading match. For CollectMatches, a target collection that already holds an entry should keep it, because the preference concerns only what the search finds.

@@ -2,7 +2,9 @@
  * Finds the procedure definitions, or the verb words, whose names match a given verb string and
  * gathers their positions. Noun-form entries are compared with NamingComparer.Default and all
  * others with JapaneseTextHelper.SameReadingChars on the verb's characters. CollectMatches runs
- * the definition search over its own list and adds each hit to an OverloadCollection.
+ * the definition search over its own list and adds each hit to an OverloadCollection. On request
+ * (preferExact), hits whose name equals the verb under NamingComparer.Default push out the hits
+ * that only share its reading.
  */
 using System.Collections.Generic;
 using App.Delegates;
@@ -19,15 +21,18 @@
         /// </summary>
         /// <param name="verb"> 手順を識別する文字列です。</param>
         /// <param name="targetCollection"> 見つかった手順を追加するコレクションです。</param>
+        /// <param name="preferExact">
+        /// true の場合、名前が完全に一致する手順があれば、その手順だけを追加します。
+        /// </param>
         /// <returns>
         /// 一致する手順が見つかった場合は true、
         /// それ以外の場合は false を返します。
         /// </returns>
-        internal bool CollectMatches(string verb, OverloadCollection targetCollection)
+        internal bool CollectMatches(string verb, OverloadCollection targetCollection, bool preferExact = false)
         {
             // The cast to the base list type selects the 手順定義 overload of MatchIndices rather than
             // the 動詞語 one.
-            System.Collections.Generic.List<int> indices = MatchIndices((System.Collections.Generic.List<手順定義>)this, verb);
+            System.Collections.Generic.List<int> indices = MatchIndices((System.Collections.Generic.List<手順定義>)this, verb, preferExact);
             if (indices.Count == 0)
             {
                 // With no match, targetCollection is left untouched.
@@ -55,12 +60,16 @@
         /// </summary>
         /// <param name="definitions"> 対象とする手順定義のリストです。</param>
         /// <param name="verb"> 手順を識別する文字列です。</param>
+        /// <param name="preferExact">
+        /// true の場合、名前が完全に一致する手順があれば、その位置だけを返します。
+        /// </param>
         /// <returns>
         /// 一致した手順のリスト内での位置の一覧を返します。
         /// </returns>
-        internal static System.Collections.Generic.List<int> MatchIndices(System.Collections.Generic.List<手順定義> definitions, string verb)
+        internal static System.Collections.Generic.List<int> MatchIndices(System.Collections.Generic.List<手順定義> definitions, string verb, bool preferExact = false)
         {
-            bool matched = false;
+            // Only ever set when preferExact is true.
+            bool exactFound = false;
             System.Collections.Generic.List<int> indices = new System.Collections.Generic.List<int>();
             // The verb's characters are taken once and reused for every reading comparison; a null
             // verb throws NullReferenceException here.
@@ -68,49 +77,43 @@
             for (int index = 0; index < definitions.Count; index++)
             {
                 手順定義 definition = definitions[index];
-                // A definition can carry several verbs. The first one that matches adds its index
-                // and breaks out, so each definition is listed at most once and indices stay in
-                // ascending order.
+                bool hit = false;
+                bool exact = false;
+                // A definition can carry several verbs. Normally the first one that matches ends
+                // the loop. With preferExact the loop goes on until a verb has the exact name, so
+                // an earlier verb that only reads the same cannot hide it. The index is added
+                // after the loop, so each definition is listed at most once, in ascending order.
                 for (int verbIndex = 0; verbIndex < definition.Verbs.Length; verbIndex++)
                 {
                     string candidate = definition.Verbs[verbIndex];
                     // IsNounForm belongs to the definition, not to the candidate, so all verbs of
                     // one definition take the same branch: exact naming equality instead of a
                     // reading comparison.
-                    if (definition.IsNounForm)
+                    bool candidateHit = definition.IsNounForm
+                        ? NamingComparer.Default.Equals(candidate, verb)
+                        : JapaneseTextHelper.SameReadingChars(verbChars, candidate);
+                    if (!candidateHit)
                     {
-                        if (!NamingComparer.Default.Equals(candidate, verb))
-                        {
-                            continue;
-                        }
-                        if (!matched)
-                        {
-                            indices.Clear();
-                        }
-                        indices.Add(index);
-                        matched = true;
-                        break;
+                        continue;
                     }
-                    // After the first match, later definitions whose reading matches are still
-                    // appended. For example, if only definitions 1 and 2 match, the result is [1,
-                    // 2].
-                    if (matched)
+                    hit = true;
+                    exact = preferExact && NamingComparer.Default.Equals(candidate, verb);
+                    if (exact || !preferExact)
                     {
-                        if (!JapaneseTextHelper.SameReadingChars(verbChars, candidate))
-                        {
-                            continue;
-                        }
-                        indices.Add(index);
-                        break;
-                    }
-                    if (JapaneseTextHelper.SameReadingChars(verbChars, candidate))
-                    {
-                        indices.Clear();
-                        indices.Add(index);
-                        matched = true;
                         break;
                     }
                 }
+                if (!hit || (exactFound && !exact))
+                {
+                    continue;
+                }
+                // The first exact name drops the reading-only hits gathered before it.
+                if (exact && !exactFound)
+                {
+                    indices.Clear();
+                    exactFound = true;
+                }
+                indices.Add(index);
             }
             return indices;
         }
@@ -120,12 +123,15 @@
         /// </summary>
         /// <param name="verbs"> 対象とする動詞語のリストです。</param>
         /// <param name="verb"> 手順を識別する文字列です。</param>
+        /// <param name="preferExact">
+        /// true の場合、名前が完全に一致する動詞語があれば、その位置だけを返します。
+        /// </param>
         /// <returns>
         /// 一致した動詞語のリスト内での位置の一覧を返します。
         /// </returns>
-        internal static System.Collections.Generic.List<int> MatchIndices(System.Collections.Generic.List<動詞語> verbs, string verb)
+        internal static System.Collections.Generic.List<int> MatchIndices(System.Collections.Generic.List<動詞語> verbs, string verb, bool preferExact = false)
         {
-            bool matched = false;
+            bool exactFound = false;
             System.Collections.Generic.List<int> indices = new System.Collections.Generic.List<int>();
             char[] verbChars = verb.ToCharArray();
             for (int index = 0; index < verbs.Count; index++)
@@ -133,31 +139,21 @@
                 動詞語 word = verbs[index];
                 // Each word has a single ShortName, so no inner loop or break is needed. The
                 // noun-form flag is read from the word's Overloads.
-                if (word.Overloads.IsNounForm)
+                bool hit = word.Overloads.IsNounForm
+                    ? NamingComparer.Default.Equals(word.ShortName, verb)
+                    : JapaneseTextHelper.SameReadingChars(verbChars, word.ShortName);
+                bool exact = hit && preferExact && NamingComparer.Default.Equals(word.ShortName, verb);
+                if (!hit || (exactFound && !exact))
                 {
-                    if (NamingComparer.Default.Equals(word.ShortName, verb))
-                    {
-                        if (!matched)
-                        {
-                            indices.Clear();
-                        }
-                        indices.Add(index);
-                        matched = true;
-                    }
+                    continue;
                 }
-                else if (matched)
-                {
-                    if (JapaneseTextHelper.SameReadingChars(verbChars, word.ShortName))
-                    {
-                        indices.Add(index);
-                    }
-                }
-                else if (JapaneseTextHelper.SameReadingChars(verbChars, word.ShortName))
+                // As above, the first exact name drops the reading-only hits before it.
+                if (exact && !exactFound)
                 {
                     indices.Clear();
-                    indices.Add(index);
-                    matched = true;
+                    exactFound = true;
                 }
+                indices.Add(index);
             }
             // The list is empty when verbs is empty or nothing matched.
             return indices;
